A scheduled golden-image build can take longer than the gap to its next due time. The service keeps checking schedules while a build is in progress, so it then starts a second build of the same recipe alongside the first, and both compete over the same image. We want a due recipe to be passed over while its previous scheduled build in that environment is still running, with a log line saying so. The missed occurrence is dropped, not queued. Other recipes, and the same recipe in another environment, must still build, and a failed build must not block later ones.

The periodic timer does not wait for a pass to finish. DoWork returns at its first await, as the comment in StartAsync already says about the first check, and SchedulePeriodic calls the same method on every interval. A pass that is awaiting a build therefore stays alive while later passes begin, each with its own timestamp. Awaiting RunBuild only orders builds inside one pass; it says nothing about builds begun by another pass.

Inside the loop, the only condition for starting a build is shouldRun. Nothing remembers that the recipe already has a build in flight. Take a recipe that comes due at 10:00 and again at 11:00, with a build that takes ninety minutes. Under the present lines the 10:00 pass awaits RunBuild until 11:30, and the 11:00 pass gets shouldRun true and calls RunBuild a second time. For half an hour two builds of one recipe run side by side, which is probably never what the person who set the schedule wants.

The fix is for the service to remember which builds it is currently awaiting. I keep a ConcurrentDictionary named _runningBuilds as a field, because the passes that need to see each other share only the service instance. TryAdd claims the entry in a single step, so if two passes reach the same recipe at nearly the same moment only one of them wins. With the example above, the 11:00 pass finds the entry present, writes a warning and continues with the next recipe. The entry goes away when the first build ends at 11:30, so a 12:00 occurrence starts normally.

The obvious alternative is to stop passes from overlapping at all, by skipping a tick while an earlier pass is active. That is simpler, but it makes one long build suppress every other recipe's schedule for its whole duration, and a recipe due in that window would be lost although nothing of its own is running. Guarding per recipe limits the effect to the one that really is busy. Queuing the missed occurrence is also possible, but a recipe that is regularly slower than its schedule would then build back to back without end, so dropping it is the saner result.

The key has to contain both environment.Id and recipe.Id. The same recipe may well exist under the same id in more than one environment, and keying on the recipe alone would let a build in one environment hold back the other. I join the two ids into one string, which is enough for a lookup that never leaves memory. The dictionary's value carries no meaning, so a byte will do.

Releasing the claim matters as much as taking it. If CreateImage fails, or the image service cannot be resolved, the exception must not leave the entry behind, or that recipe would never be built again until the process restarts. A finally around the build call covers both, since RunBuild is called inside that block. The exception still travels on to the existing per-recipe catch. So a 10:00 build that throws at 10:05 leaves no entry, and the 11:00 occurrence starts as it does today.

I test the claim only after shouldRun is true. That way the warning appears only when an occurrence is really dropped, and not every minute for as long as a build runs. The existing "Queuing image build" message stays word for word and is written only once the claim has succeeded, so it still means that a build is about to start.

The guard has limits. It lasts as long as the task that CreateImage returns, so it still has to be checked that this task completes with the build and not merely once the build is handed over. Builds started by other routes are not seen either. A test should hold a fake CreateImage task open, run a second due pass and expect one call, then complete or fault the task and expect the next due pass to call again. Another should use one recipe id in two environments and expect both to build.

@@ -4,9 +4,12 @@
  * runs a first check and only then starts the periodic timer, so _periodicChecks is set later than
  * _firstCheck. Each tick takes one UTC timestamp and passes it through RunBuilds to ShouldRun, so
  * every recipe in a pass is judged against the same instant. Schedules come from collection-scoped
- * imaging plugin variables, and StopAsync disposes whichever timers exist.
+ * imaging plugin variables, and StopAsync disposes whichever timers exist. Passes can overlap when
+ * builds take long, so _runningBuilds keeps a recipe from being built twice at once in the same
+ * environment.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -44,6 +47,14 @@
         /// </summary>
         private IDisposable _periodicChecks;
 
+        /// <summary>
+        /// Scheduled builds this service is currently awaiting, keyed by environment and recipe id,
+        /// because the same recipe may exist in several environments. Shared by all passes; the
+        /// values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _runningBuilds =
+            new ConcurrentDictionary<string, byte>();
+
         public ScheduledImageCreationService(ILogger<ScheduledImageCreationService> logger, IServiceProvider services)
         {
             _logger = logger;
@@ -60,7 +71,9 @@
             {
                 DoWork();
                 // DoWork returns at its first await, so the periodic timer starts without waiting
-                // for the first pass to finish.
+                // for the first pass to finish. Later ticks do not wait either, so a pass that is
+                // still building overlaps the passes after it; _runningBuilds is what stops them
+                // from starting the same build again.
                 _periodicChecks = Scheduler.SchedulePeriodic(Scheduler.Default, _checkInterval, DoWork);
             });
 
@@ -110,10 +123,29 @@
 
                         if (shouldRun)
                         {
-                            _logger.LogInformation($"Queuing image build for recipe \"{recipe.Name}\" (environment \"{environment.Name}\"");
-                            // Builds are awaited one after another, so each CreateImage task
-                            // finishes before the next recipe is checked.
-                            await RunBuild(environment, recipe);
+                            var buildKey = $"{environment.Id}/{recipe.Id}";
+
+                            // An earlier pass may still be awaiting a build of this recipe. The
+                            // occurrence is then dropped, and the next due time is judged afresh.
+                            if (!_runningBuilds.TryAdd(buildKey, 0))
+                            {
+                                _logger.LogWarning($"Skipping image build for recipe \"{recipe.Name}\" (environment \"{environment.Name}\"): its previous scheduled build is still running");
+                                continue;
+                            }
+
+                            try
+                            {
+                                _logger.LogInformation($"Queuing image build for recipe \"{recipe.Name}\" (environment \"{environment.Name}\"");
+                                // Within a pass builds are awaited one after another, so each
+                                // CreateImage task finishes before the next recipe is checked.
+                                await RunBuild(environment, recipe);
+                            }
+                            finally
+                            {
+                                // Also released when the build fails, so that one failure does not
+                                // block the recipe's later occurrences.
+                                _runningBuilds.TryRemove(buildKey, out _);
+                            }
                         }
                     }
                     catch (Exception e)
